Feeding video frames to the player is awkward from managed code. The only way to push data is the raw native import, which takes an unmanaged pointer and a length. Every caller that holds a frame in a byte array has to allocate, copy and free the unmanaged memory on its own, or pin the array. The configuration calls already hide this. Callers should be able to pass a byte array, or a slice of one, with its timestamp, and get the native result back. Bad offsets or lengths should be rejected before anything reaches the native library.

The class wraps the player library's StdCall exports. Two of them already have managed wrappers that hide marshalling. `Initialize` allocates a 4-byte slot for the handle. `SetMediaAttr` copies a `PLAYER_ATTR_VIDEO_STREAM_S` into an unmanaged block with `StructureToPtr`. Both free their block right after the native call. `PutData` is different. It is the import for `QV_PLAYER_InputVideoData` itself, taking `IntPtr buf, uint length, ulong ts`, so the marshalling burden falls on the caller. It is also the call made most often, once per frame, while the others run once per player.

Video data in a managed program almost always arrives as a `byte[]`, from a socket, a file or a decoder callback. Often it is a slice of a larger receive buffer. Today each caller has to write the same allocate, copy, call, free sequence and get the length conversion to `uint` right. Or it has to pin the array with a `GCHandle`. A mistake in either leaks native memory or hands the library a bad length.

I want a managed `PutData` overload that takes the array, an offset, a count and the timestamp. It should follow the same pattern as `SetMediaAttr`: `Marshal.AllocHGlobal(count)`, `Marshal.Copy(data, offset, ptr, count)`, call the existing import with `(uint)count`, `Marshal.FreeHGlobal`, and return the native result unchanged. A second overload taking just the array and timestamp covers the common case of one frame per array by forwarding offset 0 and `data.Length`. Overloading keeps the existing `PutData(int, IntPtr, uint, ulong)` signature, so code that already passes pointers compiles and behaves exactly as before. The parameter types differ (`IntPtr` against `byte[]`), so there is no ambiguity.

Pinning the array and passing its address would avoid the copy. But the file's own convention is to hand the native side a fresh unmanaged buffer that lives only for the duration of the call, and I keep that. The copy also means the library never sees managed memory the collector might move. It works the same whether the caller's array is long-lived or not. If the copy shows up as a cost later, pinning can replace the body without changing the signature.

Argument checks belong in the managed overload, because the native side has no way to know the true size of the array. A null array gets `ArgumentNullException("data")`. An offset below zero or beyond `data.Length` gets `ArgumentOutOfRangeException("offset")`. A count below zero, or larger than `data.Length - offset`, gets `ArgumentOutOfRangeException("count")`. Writing the bound as a subtraction avoids overflow when offset and count are both large. A count of zero is allowed. `AllocHGlobal(0)` returns a valid block, `Marshal.Copy` with zero length does nothing, and the native call receives length 0. What it makes of an empty frame is up to the library, just as it is today when called with a zero length. The short overload checks for null itself before reading `data.Length`, so the caller sees the argument error rather than a `NullReferenceException`.

Take an array of 10 bytes. With offset 2 and count 4, the new overload copies bytes 2 through 5 into a 4-byte block and calls the import with length 4 and the given `ts`. With offset 8 and count 4, count exceeds 10 − 8 = 2, so it throws before allocating anything. The short overload on the same array passes all 10 bytes with length 10. Under the present code none of these calls exist. The caller would have to build the pointer itself, and nothing would catch the second case before the native library read past the end.

Other places need small updates. The header comment says "the two managed wrappers" use temporary unmanaged buffers. That becomes false, so I reword it to name the three wrapped areas and mention byte arrays. The raw `PutData` import gets a summary saying it expects memory the caller already owns, and that `length` counts bytes at `buf`. That makes the split between the two forms obvious. The new overloads go at the end of the class, after `SetMediaAttr`, alongside the other managed wrappers.

A test should pin down the argument checks: a null array, offset −1, offset past the end, and count exceeding the remainder. Each should throw the named exception without reaching the native side. With a stub library, a test should also check that the bytes and length passed in match the requested slice. It should check that an empty slice goes through with length 0, and that the return value is passed back untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native video player library's StdCall exports to managed code, identifying each player
  * by an int handle. Initialize yields that handle, which every other call then takes. The two
- * managed wrappers pass their values through unmanaged heap buffers that are freed after each
- * native call.
+ * managed wrappers for initialization, media attributes and video data pass their values through
+ * unmanaged heap buffers that are freed after each native call, so video frames can be handed over
+ * as plain byte arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,10 @@
         [DllImport("QVPlayer.dll", EntryPoint = "QV_PLAYER_Play", CallingConvention = CallingConvention.StdCall)]
         public static extern int Play(int handle, int wnd);
 
+        /// <summary>
+        /// Takes a buffer the caller already owns in unmanaged memory; length is the number of bytes
+        /// at buf. Callers holding the frame in a byte array can use the overloads below instead.
+        /// </summary>
         [DllImport("QVPlayer.dll", EntryPoint = "QV_PLAYER_InputVideoData", CallingConvention = CallingConvention.StdCall)]
         public static extern int PutData(int handle, IntPtr buf, uint length, ulong ts);
 
@@ -65,5 +70,40 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Copies count bytes of data starting at offset into an unmanaged block, hands it to the
+        /// native side with the timestamp, frees the block and returns the native result unchanged.
+        /// </summary>
+        public static int PutData(int handle, byte[] data, int offset, int count, ulong ts)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            IntPtr ptr = Marshal.AllocHGlobal(count);
+
+            Marshal.Copy(data, offset, ptr, count);
+
+            int ret = PutData(handle, ptr, (uint)count, ts);
+
+            Marshal.FreeHGlobal(ptr);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Passes the whole array as one frame.
+        /// </summary>
+        public static int PutData(int handle, byte[] data, ulong ts)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            return PutData(handle, data, 0, data.Length, ts);
+        }
     }
 }
